An object that is switched off while its clips are playing never finishes. The sequence is lost, so a plant can stay stuck between its end and start clips, and anything that waits for the playing state to clear waits for good. We want a sequence to pause when its object or the component is switched off, then carry on from the same point once it is back. One started on an inactive object should begin when the object becomes active. A destroyed object must no longer report that it is playing, and starting a new sequence during a running one must replace it cleanly.

The whole sequence lives inside one coroutine. Play sets isPlaying to true and starts HandleAnimation, which waits for the delay, plays each clip, waits for its length, and at the end calls StopAnimation(true). All the progress, meaning which clip is on and how far it has run, exists only as the local variable i and a pending WaitForSeconds.

Unity drops the coroutines of a game object when that object is deactivated, and activating it again does not bring them back. Nothing here reacts to that. After such an interruption isPlaying is still true, the coroutine field still points at something dead, and the call to StopAnimation(true) never comes. The object is left in whatever pose the clip had reached.

That matters because the end of the sequence does real work. Digging up a stump and harvesting a crop both start a single clip in the DestroyPlant mode, so a lost sequence probably leaves a plant standing that should have gone. Evolving uses two clips, and the stage changes only when the loop reaches i == 1. PuzzleButton loops on IsPlaying, which stays true forever in this state.

Take the evolve case, crop_stageend followed by crop_nextstage with no delay, and suppose the first clip is 1 second long. The object is switched off 0.4 seconds in and on again five seconds later. With the present loop, i is 0 when the coroutine dies, so UpdateStage is never called, the second clip never plays, and IsPlaying reads true from then on. With the new behaviour stepTime is about 0.4 and currentClip is 0 when the object goes off. After it returns, crop_stageend continues from 0.4, runs its remaining 0.6 seconds, and only then does the stage change and crop_nextstage start.

To get there the progress has to live in fields. I keep startDelay, currentClip and stepTime, with currentClip at -1 for as long as the delay lasts. The coroutine then becomes something I can throw away and start again at any moment, because it reads its place from the fields rather than from locals.

I consider two other ways. Finishing the sequence at once in OnDisable would be shorter, but it would change stages or remove objects during deactivation, which is a poor moment for that, and the player would never see the second clip. Moving everything into Update would also survive deactivation, but it loses a property that the coroutine has today: StartCoroutine runs up to the first yield immediately, so without a delay the first clip starts inside Play itself. Keeping the coroutine keeps that.

The wait does have to change. WaitForSeconds does not tell me how much of it has passed, so I count Time.deltaTime frame by frame in stepTime. Both follow scaled time, so slowing or freezing the game affects the sequence as before. I use a do loop so that even a clip of zero length takes one frame, as WaitForSeconds does, while a delay of zero or less is still skipped without any frame passing.

Resuming needs more care than starting. When a game object is activated, the Animation component may be enabled after this one, and I do not want to rely on the component order. A resumed run therefore yields one frame before it touches the clip. That frame is not counted in stepTime, and if the object goes off again during it the stored place is still right. Then PlayClip plays the clip and sets the time of its AnimationState to stepTime, but only when that is above zero, so a clip starting fresh is treated just as now.

OnDisable also fires when only the component is disabled, a case in which Unity would let the coroutine keep running. I treat both the same and pause, since otherwise OnEnable would start a second run next to the first. For this reason PauseSequence stops the Animation as well: with the game object still active the clip would otherwise run on while the count stands still. During destruction the Animation may already be gone, so that call is checked.

The stage change must happen exactly once. NextStep moves currentClip on and resets stepTime before it calls UpdateStage, and it does so only when currentClip becomes 1 and a second clip exists, which matches the present i == 1 inside the loop. If changing the stage happened to switch the object off, the stored place would already be the start of the second clip, so resuming would not evolve the plant twice.

With shared fields, two runs at once would be harmful. Today a second Play overwrites the coroutine field and leaves the earlier coroutine running over the new animations array. So Play now pauses a running sequence before it takes the new arguments. Stopping the Animation matters here too, because Animation.Play does not rewind a clip that is already playing, and a replay of the same clip would otherwise begin in the middle.

Play on an inactive object also has a gap: StartCoroutine fails there, yet isPlaying has already been set. I start the coroutine only when the object is active and the component enabled, and otherwise leave it to OnEnable. With currentClip at -1 the delay then counts from the activation, which seems the natural reading, since nobody could have seen it pass. The other end of the life cycle gets OnDestroy, which clears isPlaying so that a waiting loop ends when the target is destroyed.

StopAnimation keeps its signature and its order. It ends the coroutine through StopSequence, and a paused sequence simply has none, so a caller can still end it with either value while the object is off. Destroy(this) triggers OnDisable afterwards, but isPlaying is false by then and nothing is paused. IsPlaying stays true during a pause, because the sequence is still due to finish, and its comment should say so.

A test should deactivate an object in the middle of the first of two clips, reactivate it, and check that the stage changes once, that the second clip plays, and that IsPlaying then turns false. Further cases are switching off during the delay, Play on an inactive object, destroying the target while something polls IsPlaying, and a second Play halfway through the first. An uninterrupted run should still start its first clip before Play returns. I would also check in the editor that the default clip of the Animation does not flash up in the one frame before a resumed clip takes over; that depends on how GameResources sets the component up.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays named animation clips one after another on an object through its Animation component
 /// (GameResources.InitAnimation adds it to the object and calls Play), then finishes the object
-/// the way the mode says and removes itself.
+/// the way the mode says and removes itself. The sequence pauses while the object is switched off
+/// and goes on from the same point when it is switched on again.
 /// </summary>
 public class AnimateObject : MonoBehaviour
 {
@@ -28,12 +29,20 @@
 	private AnimationMode mode = AnimationMode.DestroyAnimation;
 	private Animation targetAnimation;
 	private Coroutine coroutine = null;
+	// The place in the sequence is kept here because a coroutine does not survive deactivation.
+	// The current clip is -1 during the delay; the step time is what has passed of delay or clip.
+	private float startDelay = 0f;
+	private int currentClip = -1;
+	private float stepTime = 0f;
 	private bool isPlaying = false;
 
 	#endregion
 
 	#region Properties
 
+	/// <summary>
+	/// True from Play until the sequence ends, is stopped or is destroyed; a paused one counts too.
+	/// </summary>
 	public bool IsPlaying
 	{
 		get { return isPlaying; }
@@ -41,13 +50,46 @@
 
 	#endregion
 
+	#region MonoBehaviour
+
+	private void OnEnable()
+	{
+		if (isPlaying)
+		{
+			coroutine = StartCoroutine(HandleAnimation(true));
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (isPlaying)
+		{
+			PauseSequence();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Whoever waits for the end must not wait for an object that is gone.
+		isPlaying = false;
+	}
+
+	#endregion
+
 	#region AnimateObject
 
 	/// <summary>
 	/// Starts the clips after the delay; a non-zero position places the object there first.
+	/// A sequence that is still running is replaced. On an inactive object the delay and the
+	/// clips begin when it becomes active.
 	/// </summary>
 	public void Play(string[] _animations, AnimationMode _mode, Vector3 position = default(Vector3), float delay = 0f)
 	{
+		if (isPlaying)
+		{
+			PauseSequence();
+		}
+
 		animations = _animations;
 		mode = _mode;
 
@@ -62,27 +104,42 @@
 			targetAnimation = gameObject.AddComponent<Animation>();
 		}
 
+		startDelay = delay;
+		currentClip = -1;
+		stepTime = 0f;
 		isPlaying = true;
-		coroutine = StartCoroutine(HandleAnimation(delay));
-	}
-
-	private IEnumerator HandleAnimation(float delay)
-	{
-		if (delay > 0f)
-		{
-			yield return new WaitForSeconds(delay);
-		}
-
-		for (int i = 0; i < animations.Length; i++)
-		{
-			// The stage changes while the object is hidden between its end and start clips.
-			if (i == 1)
+
+		// Otherwise OnEnable starts the sequence.
+		if (gameObject.activeInHierarchy && enabled)
+		{
+			coroutine = StartCoroutine(HandleAnimation(false));
+		}
+	}
+
+	private IEnumerator HandleAnimation(bool resumed)
+	{
+		if (resumed)
+		{
+			// The Animation component may be enabled after this one, so the clip waits a frame.
+			yield return null;
+		}
+
+		while (currentClip < animations.Length)
+		{
+			float stepLength = currentClip < 0 ? startDelay : PlayClip(animations[currentClip]);
+
+			// Without a delay the first clip starts at once; a clip takes at least one frame.
+			if (currentClip >= 0 || stepLength > 0f)
 			{
-				UpdateStage();
+				do
+				{
+					yield return null;
+					stepTime += Time.deltaTime;
+				}
+				while (stepTime < stepLength);
 			}
 
-			targetAnimation.Play(animations[i]);
-			yield return new WaitForSeconds(targetAnimation[animations[i]].length);
+			NextStep();
 		}
 
 		coroutine = null;
@@ -90,29 +147,74 @@
 	}
 
 	/// <summary>
-	/// Ends the animation; only a completed one finishes the object as its mode says.
+	/// Ends the animation, also a paused one; only a completed one finishes the object as its
+	/// mode says.
 	/// </summary>
 	public void StopAnimation(bool complete)
+	{
+		StopSequence();
+
+		if (!isPlaying)
+		{
+			return;
+		}
+
+		isPlaying = false;
+
+		if (complete)
+		{
+			HandleComplete();
+		}
+
+		Destroy(this);
+	}
+
+	private void StopSequence()
 	{
 		if (coroutine != null)
 		{
 			StopCoroutine(coroutine);
 			coroutine = null;
 		}
-
-		if (!isPlaying)
-		{
-			return;
-		}
-
-		isPlaying = false;
-
-		if (complete)
-		{
-			HandleComplete();
-		}
-
-		Destroy(this);
+	}
+
+	private void PauseSequence()
+	{
+		StopSequence();
+
+		// The Animation may already be gone when the whole object is destroyed.
+		if (targetAnimation != null)
+		{
+			targetAnimation.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Plays the clip from the current step time on and returns its full length.
+	/// </summary>
+	private float PlayClip(string clip)
+	{
+		targetAnimation.Play(clip);
+
+		AnimationState state = targetAnimation[clip];
+		if (stepTime > 0f)
+		{
+			state.time = stepTime;
+		}
+
+		return state.length;
+	}
+
+	private void NextStep()
+	{
+		currentClip++;
+		stepTime = 0f;
+
+		// The stage changes while the object is hidden between its end and start clips.
+		if (currentClip == 1 && currentClip < animations.Length)
+		{
+			UpdateStage();
+		}
 	}
 
 	private void UpdateStage()
